A mixer block can be loaded quietly, from a payload or from XML, with change notifications switched off. If such a load fails partway, the block stays silent for good: later edits are stored but nobody listening hears of them, so views go stale. A failed quiet load should still report failure as it does today, but the block must notify normally again afterwards.

Both loaders accept sendNotifications, and passing false makes them clear _SendNotification so that single property events stay quiet during the load. In FromXml the flag is cleared right before the attribute loop, and nothing around that loop guarantees it is set back. The method's own summary says a non-numeric ModelID or ID throws out of it, so that exception leaves with the flag still false. The payload loader has the same hole in a quieter form: its catch sets result to false and does nothing about the flag. The caller learns that the load failed, but not that the object has gone mute.

Take an element with ModelID="abc" loaded with sendNotifications false. Today the conversion throws, _SendNotification stays false, and if the caller handles the exception and then sets ChannelName to "Hall", the name is stored but no event goes out. With the flag reopened on the way out, the same exception reaches the caller and the later assignment raises ChannelName as usual. For a muted payload whose buffer is cut short, SetPayloadData returns false in both cases; only afterwards does the behaviour differ, because the block speaks again. This matters in practice, since MixerBlockModel subscribes to its data model's PropertyChanged and would simply stop hearing from it.

I want the reopening in a finally, since a fix at each exit would have to find every early return and every conversion that can throw, and the next one added would be missed. In SetPayloadData a finally beside the existing catch is enough. For FromXml I prefer to keep the public method as a thin shell that mutes, calls a private reader and reopens, rather than indent the whole parsing body one level deeper. The signature and its defaults stay as they are, so callers and any overrides are unaffected. The name argument is not needed by the reader, so it is not handed on.

I considered raising the single "MixerBlock" event on failure too, since some fields may already be applied by then. I leave that out: a failed muted load announces nothing of itself today, and raising events while an exception is in flight could run handlers against a half-loaded block. A load that completes still opens the flag itself before announcing, so the finally merely repeats the assignment there. The finally sets the flag to true rather than to its earlier value, which is the state a muted load is meant to leave. Loads with sendNotifications true never touch the flag in either method.

A test should attach a handler, run a muted FromXml with a bad ModelID, expect the exception, then change ChannelName and expect its event. A second should feed a truncated payload of the right type to a muted SetPayloadData, expect false and no "MixerBlock" event, and then see a later change notify. A third should confirm that a good muted load still raises "MixerBlock" exactly once. The nested location does its own muting and may have a similar gap, which still has to be checked separately.

@@ -460,6 +460,12 @@
                 {
                     result = false;
                 }
+                finally
+                {
+                    // A failed load never gets to the announcement above, so the gate is opened
+                    // here as well; otherwise every later change would go unheard.
+                    if (!sendNotifications) _SendNotification = true;
+                }
             }
             else
             {
@@ -726,14 +732,34 @@
         /// Clears the saved unknowns first, so repeated loads do not pile them up. Attributes are
         /// parsed without a guard, so a non-numeric ModelID or ID throws out of this method. The
         /// array fields are rebuilt from the child elements found and then replaced wholesale, so
-        /// an element with no connectors leaves empty arrays rather than the old ones.
+        /// an element with no connectors leaves empty arrays rather than the old ones. A muted load
+        /// leaves the notification gate open again however it ends.
         /// </summary>
         public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
+        {
+            if (!sendNotifications) _SendNotification = false;
+            try
+            {
+                return LoadXmlContent(rootNode, isCopy, sendNotifications);
+            }
+            finally
+            {
+                // An early return or an attribute that does not parse leaves LoadXmlContent
+                // before it opens the gate itself.
+                if (!sendNotifications) _SendNotification = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the attributes and child elements for FromXml, which mutes the notifications
+        /// beforehand when asked to. A muted read that gets to its end opens the gate and sends
+        /// the one "MixerBlock" change; one that stops earlier announces nothing.
+        /// </summary>
+        private bool LoadXmlContent(XElement rootNode, bool isCopy, bool sendNotifications)
         {
             bool result = true;
             _UnknownAttributes.Clear();
             _UnknownNodes.Clear();
-            if (!sendNotifications) _SendNotification = false;
             foreach (XAttribute attr in rootNode.Attributes())
             {
                 switch (attr.Name.LocalName)
